The service-record screens can only page one list today: the per-type feedback list. The full feedback list, a player's feedback history, a player's letters, the replies to a record and a player's problem-solve records all come back in one piece. None of the lists, the paged one included, has a way to get the total row count, so a caller cannot work out how many pages there are. The existing paged list also sorts on columns that can tie, so rows can repeat or vanish across page boundaries. Every one of these lists needs stable paging and a matching total count.

The class is a flat set of static SQL strings. Most of them are handed to `Database.CreateSqlDao` by a BLL or MO class and run with named parameters. Most of the list queries return every matching row: `ServiceRecordNewsletter`, `ServiceRecordAccountName`, `ServiceRecordAll`, `ServicereplyRecordId` and `GetProblemSolveByAccount` have no limit at all. The only paged query is `ServiceRecordGroupPaging`, which takes `@RowStart` and `@RowCount` and ends in `limit @RowStart, @RowCount`.

That one paged query has two gaps. First, nothing returns the number of rows that match `TypeId = @TypeId`, so a caller can fetch page N but cannot tell how many pages exist or whether a next page is there. The only option today is to run `ServiceRecordGroup` and count the list in memory, which defeats the point of paging. Second, it sorts by `TypeId, AccountName asc`. Within a single `TypeId` that is effectively a sort on `AccountName` alone, and one account usually has several records. MySQL gives no fixed order among tied rows, so two page requests can order the same tie group differently. A record can then show up on page 1 and again on page 2 while a neighbour appears on neither.

The other lists get worse as data grows. `ServiceRecordAll` has no filter except `IsDel = '0'`, so it grows with the whole feedback table and is the clearest case for paging. A player's history and letters stay small for most accounts but have no upper bound. `ServicereplyRecordId` also has no `order by`, so replies come back in whatever order the engine picks, which is an odd way to show a conversation.

My plan is additive. Next to each list query I put a paged version and a count version that share the same `where` clause. The paged version uses the same two parameter names that `ServiceRecordGroupPaging` already uses, so callers see one convention. The count is `select count(KId) ...` with the same filter, which returns one scalar. I keep the existing constants as they are apart from one line, because BLL methods run `ServiceRecordNewsletter` and `ServiceRecordAccountName` today and must keep getting the same rows in the same order.

The other approach the code suggests is to give the existing constants an optional limit, or to build the limit clause in code. Neither fits this class. Every member is a fixed `static readonly string` with named parameters, and joining a limit onto the string in the caller would spread SQL assembly across the BLL. It would also tempt someone to inline numbers instead of binding them. Separate constants keep every statement visible in one place, and the existing `...Paging` name already sets the pattern.

For a stable page order, every paged query ends its `order by` with `KId`, the primary key, so the order is total. The new paged queries keep the sort of their unpaged partners and add `KId` as the last key. The letters list sorts `IsReply desc, KId desc`, the account history `CreateDate desc, KId desc`, the full list `TypeId, AccountName asc, KId asc`, and problem-solve `ProblemKId asc, KId asc`. For the letters and history I use `KId desc` so that, among ties, the newest insert comes first, which matches the spirit of `CreateDate desc`. Replies had no order, so they get `KId asc`, which is probably insertion order. That assumes `tb_servicereply` has a `KId` key like every other table here, which I still need to check against the schema.

I also change `ServiceRecordGroupPaging` itself to `order by TypeId, AccountName asc, KId asc`. This is the one change to an existing statement, and it is safe. Rows that differ in `TypeId` or `AccountName` stay in the same order. Only the order inside a tie group becomes fixed, and that order was never defined before. The list that comes back has the same columns and parameters, so the BLL mapping does not change.

To keep the paging rules from being scattered, I add a `<remarks>` block to the class summary. It says that `@RowStart` is a zero-based row offset, that `@RowCount` is the page size, that `KId` is the last sort key, and that each `...Count` statement uses the same filter as its paged partner. Each new member then gets a short summary in the file's usual "方法描述：" style, so the docs stay as brief as the rest of the file.

Here is an example. Say type 3 has 25 live records, and four of them belong to account "a1" and sit at rows 9 to 12 in the sort. With `@RowCount = 10` today, page 1 (`@RowStart = 0`) and page 2 (`@RowStart = 10`) each sort the four "a1" rows on their own, so one of them can appear on both pages and another on neither. After the change, the "a1" rows are ordered by `KId` every time, so rows 9 and 10 on page 1 and rows 11 and 12 on page 2 are always the same records. The new group count returns 25, so the caller knows there are three pages and that `@RowStart = 20` returns five rows.

A second example is the full list. Today `ServiceRecordAll` with 5,000 live records returns 5,000 rows in one call. `ServiceRecordAllPaging` with `@RowStart = 4990, @RowCount = 20` returns the last 10 rows, and `@RowStart = 5000` returns an empty list rather than an error. `ServiceRecordAllCount` returns 5,000. That empty result is the edge a caller should expect when it asks past the end. The count query is how it avoids asking.

There are a few more edge cases. A count and a page read at different moments can disagree if a record is inserted or soft-deleted in between. That is normal for offset paging, and a total that is off by one is acceptable for a support screen. Negative or zero `@RowCount` values are the caller's concern, as they already are for `ServiceRecordGroupPaging`. I keep the `IsDel = '0'` literal exactly as each list writes it, so every count matches its list row for row.

Nothing else in this class has to change. Callers that want paging need new BLL methods that bind `@RowStart` and `@RowCount` and run the count with `ExecScalar` or the equivalent. Probably `tb_servicerecordBLL` and `tb_problemsolveBLL` are where those go, but that is follow-up work. No existing caller breaks, because every existing constant keeps its name and, apart from the tie order in the group page, its text.

Tests should check the following. Each count equals the length of its unpaged list for the same parameters. Joining all pages in sequence returns every row exactly once even when `AccountName` or `IsReply` values repeat. The group page's row order, compared on `TypeId` and `AccountName`, matches what it returned before the change. A `@RowStart` past the total returns an empty list.

@@ -9,6 +9,11 @@
     /// <summary>
     /// 类型描述：静态sql构建静态辅助类
     /// </summary>
+    /// <remarks>
+    /// 分页约定：带Paging后缀的语句使用 @RowStart（从0开始的起始行）与 @RowCount（每页行数）两个参数，
+    /// 并以主键KId作为最后的排序条件，保证翻页时结果顺序稳定、不重复也不遗漏；
+    /// 带Count后缀的语句与同名Paging语句使用完全相同的筛选条件，返回满足条件的总记录数，用于计算总页数。
+    /// </remarks>
     public class SqlBuilding
     {
         /// <summary>
@@ -60,18 +65,54 @@
 
 
         /// <summary>
+        /// 方法描述：游戏精灵系统-玩家发送信件列表(分页)
+        /// </summary>
+        public static readonly string ServiceRecordNewsletterPaging = @"select KId, Content, IsReply, IsRead, IsSolve, CreateDate from GameSpirit.tb_servicerecord where 1 = 1 and IsDel = '0' and AccountName = @AccountName order by IsReply desc, KId desc limit @RowStart, @RowCount ";
+
+
+        /// <summary>
+        /// 方法描述：游戏精灵系统-玩家发送信件总数
+        /// </summary>
+        public static readonly string ServiceRecordNewsletterCount = @"select count(KId) from GameSpirit.tb_servicerecord where 1 = 1 and IsDel = '0' and AccountName = @AccountName ";
+
+
+        /// <summary>
         /// 方法描述：游戏精灵系统-玩家账号反馈记录列表
         /// </summary>
         public static readonly string ServiceRecordAccountName = @"select KId, TypeId, AccountName, RoleName, Phone, Content, IsReply, IsSolve, IsRead, CreateDate from GameSpirit.tb_servicerecord where 1 = 1 and IsDel = '0' and  AccountName = @AccountName order by CreateDate desc ";
 
 
         /// <summary>
+        /// 方法描述：游戏精灵系统-玩家账号反馈记录列表(分页)
+        /// </summary>
+        public static readonly string ServiceRecordAccountNamePaging = @"select KId, TypeId, AccountName, RoleName, Phone, Content, IsReply, IsSolve, IsRead, CreateDate from GameSpirit.tb_servicerecord where 1 = 1 and IsDel = '0' and  AccountName = @AccountName order by CreateDate desc, KId desc limit @RowStart, @RowCount ";
+
+
+        /// <summary>
+        /// 方法描述：游戏精灵系统-玩家账号反馈记录总数
+        /// </summary>
+        public static readonly string ServiceRecordAccountNameCount = @"select count(KId) from GameSpirit.tb_servicerecord where 1 = 1 and IsDel = '0' and  AccountName = @AccountName ";
+
+
+        /// <summary>
         /// 方法描述：所有反馈记录列表
         /// </summary>
         public static readonly string ServiceRecordAll = @"select KId, TypeId, AccountName, RoleName, Phone, Content, IsReply, IsSolve, IsRead, CreateDate from GameSpirit.tb_servicerecord where 1 = 1 and IsDel = '0' order by TypeId, AccountName asc ";
 
 
         /// <summary>
+        /// 方法描述：所有反馈记录列表(分页)
+        /// </summary>
+        public static readonly string ServiceRecordAllPaging = @"select KId, TypeId, AccountName, RoleName, Phone, Content, IsReply, IsSolve, IsRead, CreateDate from GameSpirit.tb_servicerecord where 1 = 1 and IsDel = '0' order by TypeId, AccountName asc, KId asc limit @RowStart, @RowCount ";
+
+
+        /// <summary>
+        /// 方法描述：所有反馈记录总数
+        /// </summary>
+        public static readonly string ServiceRecordAllCount = @"select count(KId) from GameSpirit.tb_servicerecord where 1 = 1 and IsDel = '0' ";
+
+
+        /// <summary>
         /// 方法描述：反馈记录分组列表
         /// </summary>
         public static readonly string ServiceRecordGroup = @"select KId, TypeId, AccountName, RoleName, Phone, Content, IsReply, IsSolve, IsRead, CreateDate from GameSpirit.tb_servicerecord where 1 = 1 and IsDel = '0' and TypeId = @TypeId order by TypeId, AccountName asc ";
@@ -80,7 +121,13 @@
         /// <summary>
         /// 方法描述：反馈记录分组列表(分页)
         /// </summary>
-        public static readonly string ServiceRecordGroupPaging = @"select KId, TypeId, AccountName, RoleName, Phone, Content, IsReply, IsSolve, IsRead, CreateDate from GameSpirit.tb_servicerecord where 1 = 1 and IsDel = '0' and TypeId = @TypeId order by TypeId, AccountName asc limit @RowStart, @RowCount ";
+        public static readonly string ServiceRecordGroupPaging = @"select KId, TypeId, AccountName, RoleName, Phone, Content, IsReply, IsSolve, IsRead, CreateDate from GameSpirit.tb_servicerecord where 1 = 1 and IsDel = '0' and TypeId = @TypeId order by TypeId, AccountName asc, KId asc limit @RowStart, @RowCount ";
+
+
+        /// <summary>
+        /// 方法描述：反馈记录分组总数
+        /// </summary>
+        public static readonly string ServiceRecordGroupCount = @"select count(KId) from GameSpirit.tb_servicerecord where 1 = 1 and IsDel = '0' and TypeId = @TypeId ";
 
 
         /// <summary>
@@ -93,6 +140,18 @@
         /// 方法描述：记录回复信息
         /// </summary>
         public static readonly string ServicereplyRecordId = @"select Content from GameSpirit.tb_servicereply where 1 = 1 and IsDel = '0' and RecordId = @RecordId ";
+
+
+        /// <summary>
+        /// 方法描述：记录回复信息(分页，按回复先后排序)
+        /// </summary>
+        public static readonly string ServicereplyRecordIdPaging = @"select Content from GameSpirit.tb_servicereply where 1 = 1 and IsDel = '0' and RecordId = @RecordId order by KId asc limit @RowStart, @RowCount ";
+
+
+        /// <summary>
+        /// 方法描述：记录回复信息总数
+        /// </summary>
+        public static readonly string ServicereplyRecordIdCount = @"select count(KId) from GameSpirit.tb_servicereply where 1 = 1 and IsDel = '0' and RecordId = @RecordId ";
 
 
         /// <summary>
@@ -179,6 +238,18 @@
 
 
         /// <summary>
+        /// 方法描述：获取快速问答某个玩家的问题解决统计(分页)
+        /// </summary>
+        public static readonly string GetProblemSolveByAccountPaging = @"select ProblemKId, IsSolve from GameSpirit.tb_problemsolve where 1 = 1 and IsDel = '0' and AccountName = @AccountName order by ProblemKId asc, KId asc limit @RowStart, @RowCount ";
+
+
+        /// <summary>
+        /// 方法描述：获取快速问答某个玩家的问题解决记录总数
+        /// </summary>
+        public static readonly string GetProblemSolveByAccountCount = @"select count(KId) from GameSpirit.tb_problemsolve where 1 = 1 and IsDel = '0' and AccountName = @AccountName ";
+
+
+        /// <summary>
         /// 方法描述：游戏精灵系统-获取玩家已读资讯数量(版本预告数量)
         /// </summary>
         public static readonly string VersionTrailerRead = @"select BulletinKId from GameSpirit.tb_bulletinreadrecord where 1 = 1 and BulletinType = 1 and AccountName = @AccountName and IsDel = '0' ";
